The SMTP settings can only be loaded from the Parametros table once the version, server, port, user and password have all been filled in, although the row is looked up by user alone. A caller who knows just the user has to invent the other four values to get the real ones.

Let callers opt in to loading the settings from the user alone. In that case the other four values must afterwards come only from the row found, with nothing left over from before, even when no row matches. Callers who do not opt in must notice no difference.

The query in Leer has a single criterion, `WHERE Smtp_usuario = @usuario`, yet the condition guarding it demands all five properties. The version has to convert to a number above zero, the port has to be above zero, and the server, user and password have to be non-empty. Four of those five values play no part in the WHERE clause. They are the very things the SELECT is there to fetch, so the guard asks the caller for the answer before it will look the answer up.

Take an object where only Smtp_usuario is set, say to "avisos". `Convert.ToDouble(version)` on a null string gives 0, `0 > 0` is false, and the block with the connection is never entered. The result starts as null, so I expect the caller to get null back and no settings. The workaround is to make up a version such as "1", some port, a server and a password merely to get past the check. That is awkward, and it also hides gaps: where a column is NULL, the invented value survives and looks like a stored one.

I cannot simply relax the guard for everyone. Existing callers probably fill all five properties, and some may depend on an incomplete object skipping the query, or on the FormatException that a non-numeric version raises. So the looser rule has to be something a caller asks for. A boolean property, Solo_usuario, suits this class, which already takes all its mail settings through properties before Leer is called. It is false until someone sets it, and its naming matches the Smtp_ properties beside it.

The alternative I considered is a second reading method that takes the user as an argument. It would either duplicate the connection, command and reader code or force me to split Leer up so both could share it. It would also give the user two ways in, a property and a parameter, with room for them to disagree. With the option as a property there is still one query and one place that copies columns, and only two decisions depend on the mode.

The first decision is whether to query at all. I move it into a small private method, PuedeConsultar. With the option on, it returns whether Smtp_usuario is non-empty and looks at nothing else, so the version is never converted and a value like "beta" cannot throw there. With the option off, it evaluates the same five tests in the same order as the present condition, which means version "2" with port 587 and the three texts filled still passes, and "beta" still throws.

The second decision is what happens to values already in the object. Today a NULL column keeps whatever the property held, which makes sense when the caller supplied that value deliberately. With only the user supplied, anything in the other four is either unset or left from an earlier lookup. Suppose one object loads a user whose port is 587, then Smtp_usuario is changed to another user whose Smtp_puerto is NULL. Under the keep-on-NULL rule the second user would end up with 587, a mixture of two rows. In the new mode the port becomes 0 instead, which a caller can recognise as missing.

So in that mode I clear the version, server, port and password through LimpiarDatos before the row is read. I put the call after ExecuteReader and before `dr.Read()`. That way it covers both outcomes: when no row matches, the previous user's server and password do not linger under the new user's name. If opening the connection or running the command throws, the object is still untouched. Smtp_usuario itself is not cleared, since it is the key the caller gave.

One consequence deserves care by whoever turns the option on: a found row no longer guarantees five usable values, because NULL columns leave null or 0 behind. That includes the password when the `clave` column comes back NULL. I prefer that to refusing the row, since the caller can inspect the properties and decide. The documentation on the property says so.

Several comments stop being accurate and need to follow. The header says callers must fill every property, the note above the guard says all five must be set, and the note on NULL columns promises that caller-supplied values survive. The remark about the password keeping its old value should point to the same NULL rule rather than state its own.

A test should pin both modes. With the option off: only the user set skips the query, a non-numeric version throws, and a NULL column keeps the supplied value. With it on: the user alone is enough to query, an empty user still skips, a second lookup hitting a NULL port ends at 0, and a lookup with no match leaves the four other properties empty. These need a database with a few Parametros rows, because Leer builds its own SqlConnection.

@@ -1,8 +1,9 @@
 /*
  * Loads SMTP mail settings from the Parametros table into this object and decrypts the stored
- * password on the server with a passphrase read from the ini file. Callers must first fill every
- * property, because Leer looks the row up by Smtp_usuario and only queries when all of them pass
- * its checks. A found row then overwrites the properties with the database values.
+ * password on the server with a passphrase read from the ini file. Leer looks the row up by
+ * Smtp_usuario. By default callers must first fill every property, because it only queries when
+ * all of them pass its checks; with Solo_usuario set, Smtp_usuario alone is enough. A found row
+ * then overwrites the properties with the database values.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +18,7 @@
         private long _Smtp_puerto;
         private string _Smtp_usuario;
         private string _Smtp_clave;
+        private bool _solo_usuario;
 
         private BD _bd;
         private string _strCon;
@@ -60,6 +62,38 @@
             set { _Smtp_clave = value; }
         }
 
+        /// <summary>
+        /// When true, Leer needs only Smtp_usuario and the other properties end up holding just
+        /// what the row gives: null, or 0 for the port, where the column is NULL or no row
+        /// matches. False by default, which requires every property to be filled beforehand.
+        /// </summary>
+        public bool Solo_usuario
+        {
+            get { return _solo_usuario; }
+            set { _solo_usuario = value; }
+        }
+
+        // Tells whether the properties filled so far are enough for Leer to run its query.
+        private bool PuedeConsultar()
+        {
+            if (_solo_usuario)
+                return !string.IsNullOrEmpty(Smtp_usuario);
+
+            // All five properties must be set. For example, version "2" with port 587 passes,
+            // while a null version converts to 0 and skips the query, and a non-numeric version
+            // throws a FormatException.
+            return Convert.ToDouble(version) > 0 && !string.IsNullOrEmpty(Smtp_servidor) && Smtp_puerto > 0 && !string.IsNullOrEmpty(Smtp_usuario) && !string.IsNullOrEmpty(Smtp_clave);
+        }
+
+        // Empties everything but the user, which is the key of the lookup.
+        private void LimpiarDatos()
+        {
+            _version = null;
+            _Smtp_servidor = null;
+            _Smtp_puerto = 0;
+            _Smtp_clave = null;
+        }
+
         public object Leer()
         {
             string strSql;
@@ -69,10 +103,7 @@
             strSql = strSql + " From [PELDAREX].[dbo].[Parametros] ";
             strSql = strSql + " WHERE Smtp_usuario = @usuario";
 
-            // All five properties must be set. For example, version "2" with port 587 passes,
-            // while a null version converts to 0 and skips the query, and a non-numeric version
-            // throws a FormatException.
-            if(Convert.ToDouble(version) > 0 && !string.IsNullOrEmpty(Smtp_servidor) && Smtp_puerto > 0 && !string.IsNullOrEmpty(Smtp_usuario) && !string.IsNullOrEmpty(Smtp_clave))
+            if (PuedeConsultar())
             {
                 SqlConnection cn = new SqlConnection(_strCon);
                 cn.Open();
@@ -81,11 +112,15 @@
                 // The passphrase of the stored SMTP passwords is a setting of Finanzas.ini.
                 cmd.Parameters.AddWithValue("@frase", new CIniClass { Archivo = MdlVariables.dirini }.LeeIni("DEFAULT", "FRASE_SMTP", "").ToString());
                 SqlDataReader dr = cmd.ExecuteReader();
+                // Values of an earlier lookup must not mix with the row of this user.
+                if (_solo_usuario)
+                    LimpiarDatos();
+
                 // Only the first matching row is read, so duplicate users are not detected.
                 if (dr.Read())
                 {
                     // A NULL column keeps the value the property already had, so caller-supplied
-                    // values survive.
+                    // values survive, unless Solo_usuario had them emptied above.
                     if(!(dr["version"] == DBNull.Value))
                         _version = Convert.ToString(dr["version"]);
                     if (!(dr["Smtp_servidor"] == DBNull.Value))
@@ -96,7 +131,7 @@
                         _Smtp_usuario = Convert.ToString(dr["Smtp_usuario"]);
                     // The password is taken from the decrypted "clave" alias, not the raw column,
                     // so it replaces the encrypted value with plain text; a wrong passphrase makes
-                    // DECRYPTBYPASSPHRASE return NULL and the old value stays.
+                    // DECRYPTBYPASSPHRASE return NULL, which is treated like any other NULL column.
                     if (!(dr["clave"] == DBNull.Value))
                         _Smtp_clave = Convert.ToString(dr["clave"]);
 
